Amended B2CS records build up in this object until an insert succeeds, and a screen has no say over them in the meantime. If the insert is refused, or the user abandons an entry halfway, the unsent work stays behind and goes out with whatever is entered next. The only way out is to throw the whole object away. Callers should be able to see how many records are waiting, tell whether a record has been started but not added to the batch, and drop all unsent work. Adding and inserting should behave as they do now.

The class collects work in three steps. AddGst_B2CSA attaches DataGST_b2csa to the private ObjEPC and puts a fresh entity in its place. AddB2CSARecord hands ObjEPC to lstEPC and starts a new ObjEPC. The insert serializes lstEPC and clears it only when Result1 is true. Both ObjEPC and the batch are held inside the class, so a caller can fill them but has no way to look at them or empty them.

That matters most after an insert that returns false. Suppose a screen adds two records and the data layer refuses them. The clear is skipped, so both stay in lstEPC. Keeping them is right if the user wants to try the same batch again. If the user gives up and enters one different record on the same instance, the next insert serializes three records, two of which nobody meant to send. With the new members the screen reads PendingB2CSACount as 2, calls DiscardB2CSA, gets 2 back, and after the new record is added the count is 1.

The second case is a record that was started and never finished. If AddGst_B2CSA runs once and the user backs out before AddB2CSARecord, the entity stays attached to ObjEPC. The next AddGst_B2CSA attaches to that same ObjEPC, so the abandoned entity probably travels along inside the next record. The batch count cannot reveal this, because lstEPC is still empty and the count is 0. That is why I want a separate IsB2CSARecordOpen, which is true here, and why the discard must replace ObjEPC as well as clear the list. In this case DiscardB2CSA returns 0, yet the attached entity is gone and the flag is false again.

I considered having the insert clear the batch whatever the outcome, which would be shorter. It would take away the chance to send a refused batch again, and it would change what existing callers get without their asking. The decision belongs to the screen, since only the screen knows whether the user is correcting or abandoning. Making lstEPC public would also work, but it would let callers alter the batch behind the two add methods and would still not cover the open record. A new instance is what a caller can use today, but it forces every screen to replace an object it may be holding in several places.

For the open state I keep a small boolean, recordOpen, rather than looking inside ObjEPC. I would have to check what EntityPChild exposes before relying on its contents, whereas the two add methods are exactly where the state changes. The flag is set after the attach call and lowered once the record has been handed to the batch, so a call that throws does not leave it claiming something that did not happen.

DiscardB2CSA also replaces DataGST_b2csa. That entity may be half filled when the user cancels, and leaving its values in place would let them leak into the next entry. Replacing it follows what AddGst_B2CSA already does after attaching. A screen that keeps its own reference to the old entity has to read the field again, just as it must after AddGst_B2CSA. The return value counts only records that were in the batch, and the summary says so, because the open one was never part of it.

The discard works purely on memory and sends nothing. If the server stored a batch but the reply was lost, dropping the local copy does not undo that, so the summary states that saved rows are untouched. The insert itself gains only a comment explaining why a refused batch is kept, and its statements stay as they are.

A test should pin down the count after each AddB2CSARecord, the open flag before and after that call, and a discard on a mixed state of two batch records plus one open record, which should return 2 and leave the count at 0 and the flag false. A discard on a fresh object should return 0 and do no harm. It is also worth confirming that AddObjectEPC_To_EPCCollection adds exactly one item per call, since the count rests on that.

@@ -27,6 +27,10 @@
         /// Because this is private, callers can fill it only through AddGst_B2CSA.
         /// </summary>
         private EntityPChild ObjEPC;
+        /// <summary>
+        /// True while ObjEPC holds an entity that has not yet joined lstEPC.
+        /// </summary>
+        private Boolean recordOpen;
 
         public GST_B2CSAmmdended DataGST_b2csa;
 
@@ -39,6 +43,7 @@
         public void AddGst_B2CSA()
         {
             bll_Util.AddObjectToParentEPC(ObjEPC, DataGST_b2csa);
+            recordOpen = true;
             // A new entity is assigned so the next record is written into a fresh object rather
             // than the one just attached.
             DataGST_b2csa = new GST_B2CSAmmdended();
@@ -49,6 +54,39 @@
             // ObjEPC is replaced after it joins the batch, so the next AddGst_B2CSA starts a new
             // record.
             ObjEPC = new EntityPChild();
+            recordOpen = false;
+        }
+        /// <summary>
+        /// Number of records in the batch that are still waiting to be sent. A record that is
+        /// still open is not counted.
+        /// </summary>
+        public int PendingB2CSACount
+        {
+            get { return lstEPC.Count; }
+        }
+        /// <summary>
+        /// True when AddGst_B2CSA has started a record that AddB2CSARecord has not yet put in the
+        /// batch. InsertB2CSA does not send such a record.
+        /// </summary>
+        public Boolean IsB2CSARecordOpen
+        {
+            get { return recordOpen; }
+        }
+        /// <summary>
+        /// Drops all unsent work: the batch, the open record and the values in DataGST_b2csa.
+        /// Returns the number of batch records dropped, without the open one. Rows that are
+        /// already saved are not touched.
+        /// </summary>
+        public int DiscardB2CSA()
+        {
+            int dropped = lstEPC.Count;
+            lstEPC.Clear();
+            // The open record and the entity being filled are replaced too, so nothing from the
+            // abandoned entry reaches the next record.
+            ObjEPC = new EntityPChild();
+            DataGST_b2csa = new GST_B2CSAmmdended();
+            recordOpen = false;
+            return dropped;
         }
         /// <summary>
         /// The batch is cleared after a successful insert, so a second call on the same instance
@@ -67,6 +105,8 @@
                     byte[] byteArray = bll_Util.ObjectToByteArray(lstEPC);
                     Boolean flag = remoteClient.Connect(ClientDBName);
                     Result1 = objDAC_B2CSA.Insert(remoteClient, byteArray, out webexception);
+                    // A refused batch stays in lstEPC, so the caller can send it again or drop it
+                    // with DiscardB2CSA.
                     if (Result1)
                     {
                         lstEPC.Clear();
